The template kpi adapter contract mixes two jobs: finding template kpis with their permission checks, and computing kpi data. Code that only needs computed figures must depend on the whole adapter, and the naming rule for the computing members is buried in the description of one method. Make the computations usable as a contract of their own, while existing users of the adapter carry on unchanged.

ITemplateKpiDataAdapter extends IDataAdapter<TemplateKpi> and then carries two families of members. One works on TemplateKpi entities, with IsUserAllowedToAccessKpi as its last member. The other starts at GetFlowKpi, takes a KpiConstraints and a DataAccessContext, and returns KpiData. The seam shows in the comments: the summary of GetFlowKpi stops describing GetFlowKpi after one sentence and goes on to explain how "the members below" are named. That text documents a group, but the group has no type to hang it on, so it shows up as help for a single method that uses none of the words it explains.

I give the second family its own interface, ITemplateKpiComputations, and let ITemplateKpiDataAdapter inherit it next to IDataAdapter<TemplateKpi>. The naming rule moves to the remarks of the new interface, and GetFlowKpi keeps only the sentence about itself. The other way the code suggests is to fold the computing members into one method with parameters for item kind, open state and addressee. That would break every caller and implementer, and the flow computation has no item kind to pass, so the combined signature would admit requests that mean nothing. Keeping the names and splitting the type is the smaller step.

For callers nothing moves. The factory hands out the adapter as ITemplateKpiDataAdapter through GetTemplateKpiDataAdapter(tenantId), and calling GetFlowKpi(kpiConstraints, context) on that result compiles today against the adapter's own member and afterwards against the inherited one, with the same arguments and the same KpiData. What is new is that the result can also be passed to a parameter of type ITemplateKpiComputations. A test double for such a parameter no longer has to supply IsUserAllowedToAccessKpi or anything from IDataAdapter<TemplateKpi>, which it must do now.

Two uses are sensitive to where a member is declared. A class that implements a computing member explicitly, as ITemplateKpiDataAdapter.GetFlowKpi, would have to name the new interface instead; adapters probably implement these as ordinary public methods, which satisfy both interfaces as they stand, but that still has to be checked. Reflection is the other: typeof(ITemplateKpiDataAdapter).GetMethod("GetFlowKpi") yields a method today and null afterwards, because reflection on an interface does not list inherited members. I expect no such lookup, though a search for one is cheap.

The new interface stays in the same namespace and is public like the adapter, since a public interface cannot inherit a less accessible one. There is no runtime logic to test here, so the build of the implementing classes is the main check. A small test could pin that an ITemplateKpiDataAdapter is assignable to ITemplateKpiComputations, and that GetFlowKpi reached through either type lands in the same implementation.

@@ -9,9 +9,11 @@
 namespace Fennorix.DataLayer.Templates.TemplateKpiDataAdapters
 {
     /// <summary>
-    /// Defines the interface for template Kpi data adapters
+    /// Defines the interface for template Kpi data adapters: access to the template kpis and
+    /// the permission checks on them. The computation of kpi data is inherited from
+    /// <see cref="ITemplateKpiComputations"/>.
     /// </summary>
-    public interface ITemplateKpiDataAdapter : IDataAdapter<TemplateKpi>
+    public interface ITemplateKpiDataAdapter : IDataAdapter<TemplateKpi>, ITemplateKpiComputations
     {
         /// <summary>
         /// Returns the templates kpis associated with the specified package, falling back to parents if constraints allow it
@@ -37,11 +39,20 @@
         /// Return true if the user is allowed to access a specific kpi.
         /// </summary>
         bool IsUserAllowedToAccessKpi(User user, TemplateKpi kpi, IEnumerable<Guid> userSubstitutedMembers, DataAccessContext context);
+    }
 
+    /// <summary>
+    /// Defines the computation of kpi data for given constraints, independent of the access
+    /// to the template kpis themselves
+    /// </summary>
+    /// <remarks>
+    /// The members follow a naming pattern: Current covers items still open, To covers items
+    /// grouped by their addressee, and Task, Notification and Action name the item kind measured.
+    /// </remarks>
+    public interface ITemplateKpiComputations
+    {
         /// <summary>
-        /// Computes kpi data over flows for the given constraints. The members below follow a
-        /// naming pattern: Current covers items still open, To covers items grouped by their
-        /// addressee, and Task, Notification and Action name the item kind measured.
+        /// Computes kpi data over flows for the given constraints.
         /// </summary>
         KpiData GetFlowKpi(KpiConstraints kpiConstraints, DataAccessContext context);
         /// <summary>
